In `GetPossibleRectangle` and `ImportFromExcel`, reading a cell's value is spelled out each time as a cast of the indexer result followed by `.Value`. That happens in seven places.

The two bound searches at the end of `GetPossibleRectangle` are also near copies of each other. Each finds the first empty cell along a row or a column from the detected corner, then falls back to the cap in a separate pair of checks.

This makes the rectangle detection hard to read and easy to get wrong when one copy is changed and the other is not. I'd like the cell reads and the bound searches expressed once. The detected rectangle and the imported arrays must stay exactly the same.

Today `GetPossibleRectangle` detects a block in three stages. First it walks diagonals until a non-null cell turns up. Then it steps back from that cell while the cells stay filled. Finally it measures how far the block reaches. Every test in these stages reads a cell the same way: `((MExcel.Range)this[x, y]).Value`, compared against null. The two diagonal walks, the two step-back loops and the two measuring loops all repeat it, and `ImportFromExcel` repeats it once more to fill its table. The indexer takes the column first and the row second, and each call site has to get that order right on its own. A single private method that returns the value at column x, row y keeps the cast and the argument order in one place.

The measuring part has a second, larger duplication. `patternBottomRightX` and `patternBottomRightY` are declared at the top of the method as -1. Two while loops with their own counters `j` and `i` then look for the first null cell, up to `patternMaxX` or `patternMaxY`. Afterwards, two separate checks replace a remaining -1 with the cap.

The two loops differ only in which index moves. The X max loop reads `this[patternTopLeftX, j]` with j starting at `patternTopLeftY`, so it moves along the second index. The Y max loop reads `this[i, patternTopLeftY]` with i starting at `patternTopLeftX`, so it moves along the first. The -1 sentinel exists only so the fallback checks can tell "not found" apart. That spreads one idea, "first empty position, or the limit", over about twenty lines and two variables declared far from where they are used.

I plan to introduce a small search that starts at a given cell and walks either along rows (the second index grows) or along columns (the first index grows). It returns the position of the first empty cell, or the exclusive limit when none is found before it. With that, each bound becomes one declaration at the point of use. The -1 initialisations at the top, the `i`/`j` counters and the fallback block all go away. The comment about the cap moves into the search's documentation, because that is where the rule now lives.

I considered merging the two diagonal do-while loops as well, since their bodies are identical. Their shape carries subtleties. They share the found flag, and the second loop runs one idle pass once the first has succeeded. Their explanatory comments also describe exactly that. Reshaping them changes which cells are read and in what order, so I leave their structure alone and only route their cell test through the new value reader. That keeps this change about the cell reads and the bound search and nothing more.

Equivalence of the bound search has to hold exactly. The old X max loop starts at j = `patternTopLeftY` and runs while j < `patternMaxX` and nothing has been found yet. It records the first j whose cell is null, and otherwise falls back to `patternMaxX`. The new search starts at the same position, uses the same strict bound, returns at the first null and otherwise returns the limit. If the start is already at or past the limit, the old loop never runs and the fallback gives the cap, and the new loop also returns the limit. The X bound is still computed before the Y bound, so the order of reads against the sheet stays the same. The fallback checks read no cells, so dropping them changes nothing.

Take an example where the corner ends up at (0, 0). Suppose cells (0, 0), (0, 1) and (0, 2) hold values and (0, 3) is empty. Along the first index, (0, 0) through (4, 0) hold values and (5, 0) is empty. The old X max loop sets `patternBottomRightX` to 3 at j = 3, and the new search walking rows returns 3. The old Y max loop sets `patternBottomRightY` to 5, and the new search walking columns returns 5. Both versions build `new Rectangle(0, 0, 5 - 0 - 1, 3 - 0 - 1)`, that is width 4 and height 2.

Now take a fully filled area with the corner at (0, 0). `patternMaxX` and `patternMaxY` are both `Math.Min(0 + 128, 128)`, which is 128. No null is found, so the old fallback sets both bounds to 128. The new search returns its limit, 128, for both.

The value reader must behave like the inline expression in null comparisons and assignments. It returns what `.Value` gives as an object. Empty cells come back as null and filled ones as boxed values, so `!= null` and `== null` give the same answers. In `ImportFromExcel` the table element receives the same object as before, so `isEmpty` and the returned array are unchanged. The step-back loops keep their `>= 0` guards ahead of the read. When no corner was found, `patternTopLeftY` is still -1 and the short-circuit still prevents reading a negative index.

Nothing public changes. `GetPossibleRectangle` and `ImportFromExcel` keep their signatures, and both new helpers are private. A test on a workbook is the right pin. It should fill a block at a known offset and assert the rectangle. It should also fill a block that runs to the 128-cell cap and check that the size derives from the cap. Finally, it should import a range mixing empty and filled cells and compare it element by element with the sheet, plus a fully empty range that must still return null.

@@ -66,8 +66,6 @@
         {
             int patternTopLeftX = -1;
             int patternTopLeftY = -1;
-            int patternBottomRightX = -1;
-            int patternBottomRightY = -1;
 
             int height = 128;
             int width = 128;
@@ -85,7 +83,7 @@
                 // recorded.
                 while (x < height && y < width && patternTopLeftX == -1)
                 {
-                    if (((MExcel.Range)this[x, y]).Value != null)
+                    if (GetCellValue(x, y) != null)
                     {
                         patternTopLeftX = x;
                         patternTopLeftY = y;
@@ -107,7 +105,7 @@
                 // body runs a single pass without testing any cell.
                 while (x < height && y < width && patternTopLeftX == -1)
                 {
-                    if (((MExcel.Range)this[x, y]).Value != null)
+                    if (GetCellValue(x, y) != null)
                     {
                         patternTopLeftX = x;
                         patternTopLeftY = y;
@@ -122,14 +120,14 @@
 
             // Get Top-left Y
             while (patternTopLeftY >= 0
-                        && ((MExcel.Range)this[patternTopLeftX, patternTopLeftY]).Value != null)
+                        && GetCellValue(patternTopLeftX, patternTopLeftY) != null)
                 // Down the cursor
                 patternTopLeftY--;
             patternTopLeftY++;
 
             // Get Top-left X
             while (patternTopLeftX >= 0
-                        && ((MExcel.Range)this[patternTopLeftX, patternTopLeftY]).Value != null)
+                        && GetCellValue(patternTopLeftX, patternTopLeftY) != null)
                 // Down the cursor
                 patternTopLeftX--;
             patternTopLeftX++;
@@ -142,32 +140,11 @@
 
             // Calculate the X max
             int patternMaxX = Math.Min(patternTopLeftY + width, width);
-            int j = patternTopLeftY;
-            while (j < patternMaxX && patternBottomRightX == -1)
-            {
-                if (((MExcel.Range)this[patternTopLeftX, j]).Value == null)
-                    patternBottomRightX = j;
-
-                j++;
-            }
+            int patternBottomRightX = FindFirstEmpty(patternTopLeftX, patternTopLeftY, true, patternMaxX);
 
             // Calculate the Y max
             int patternMaxY = Math.Min(patternTopLeftX + height, height);
-            int i = patternTopLeftX;
-            while (i < patternMaxY && patternBottomRightY == -1)
-            {
-                if (((MExcel.Range)this[i, patternTopLeftY]).Value == null)
-                    patternBottomRightY = i;
-
-                i++;
-            }
-
-            // If no empty cell is found within the cap, the end is the cap.
-            if (patternBottomRightY == -1)
-                patternBottomRightY = patternMaxY;
-
-            if (patternBottomRightX == -1)
-                patternBottomRightX = patternMaxX;
+            int patternBottomRightY = FindFirstEmpty(patternTopLeftX, patternTopLeftY, false, patternMaxY);
 
             // The size is the exclusive end minus the start, minus one more.
             return new Rectangle(patternTopLeftX, patternTopLeftY,
@@ -402,7 +379,7 @@
                 // Goes from the first position to the last (from +X)
                 for (int i = 0; i < table.GetLength(0); i++)
                 {
-                    table[i, j] = ((MExcel.Range)this[i + startX, j + startY]).Value;
+                    table[i, j] = GetCellValue(i + startX, j + startY);
 
                     if (table[i, j] != null)
                         isEmpty = false;
@@ -424,6 +401,37 @@
         public MExcel.Range GetSheetCells()
         {
             return ((MExcel.Worksheet)_excelApp.Sheets[1]).Cells;
+        }
+
+        /// <summary>
+        /// Gets the value of the cell at column x, row y
+        /// </summary>
+        /// <param name="x">Zero-based column</param>
+        /// <param name="y">Zero-based row</param>
+        /// <returns>The cell value, or null when the cell is empty</returns>
+        private object GetCellValue(int x, int y)
+        {
+            return ((MExcel.Range)this[x, y]).Value;
+        }
+
+        /// <summary>
+        /// Walks from (x, y) one cell at a time and finds the first empty cell.
+        /// If no empty cell is found within the limit, the end is the limit.
+        /// </summary>
+        /// <param name="x">Start column</param>
+        /// <param name="y">Start row</param>
+        /// <param name="alongRows">true to walk the rows (y grows), false to walk the columns (x grows)</param>
+        /// <param name="limit">Exclusive end of the walk</param>
+        /// <returns>The position of the first empty cell, or limit</returns>
+        private int FindFirstEmpty(int x, int y, bool alongRows, int limit)
+        {
+            for (int pos = alongRows ? y : x; pos < limit; pos++)
+            {
+                if ((alongRows ? GetCellValue(x, pos) : GetCellValue(pos, y)) == null)
+                    return pos;
+            }
+
+            return limit;
         }
 
         /// <summary>
